Every case in the console tests launches a fresh copy of the program and waits for it to finish before the next case can start. The theory has thirteen inputs, so the class spends most of its time waiting on process start-up, one after another. The known inputs should run side by side, with the checks and expected texts exactly as they are.

Run builds a ProcessStartInfo for "dotnet" with the location of BaltieConsole's assembly and pins invariant globalization. It writes the input, closes stdin, reads all of stdout and waits up to 10000 ms for the exit. Every theory row and the fact call it, and nothing overlaps. xUnit runs the rows of one theory in sequence, so the slowest part of this class is about thirteen process start-ups back to back. The console program itself probably does very little per choice, so each run is almost all runtime start-up.

The inputs are all known before any test runs, because they stand as the first argument of the InlineData attributes on EachChoicePrintsItsResult. I plan to read those attributes once, when the class is first used, and start one Task per input that runs the existing process logic. The results go in a ConcurrentDictionary keyed by the input text. Run keeps its signature and its meaning: it looks up the task for its input and blocks on the result. An input that was not collected, such as "abc\n" in the fact, is started on demand through the same GetOrAdd call. The old body becomes RunProcess and stays line for line the same.

I read the inputs through CustomAttributes and ConstructorArguments rather than InlineDataAttribute.GetData. Reflection data from the standard library does not depend on which xUnit version's GetData signature is in use. InlineData's constructor takes params object[], so ConstructorArguments[0].Value is a collection of typed arguments, and its first Value is the input string. I also considered giving every case its own test class so xUnit would parallelise across collections, but that would scatter the cases and change how they are laid out.

Failures must still surface in the right test. If a process hangs past the timeout, the Assert.True inside RunProcess throws inside the task. GetAwaiter().GetResult() then rethrows that same exception in whichever test waits for it, without wrapping it in an AggregateException. The type initialiser only starts tasks and never waits on them, so a task calling the static RunProcess cannot deadlock against it. GetOrAdd with a factory can call that factory twice if two threads race. Rows of one theory are not run concurrently, so at worst a spare process would run and be discarded. Every assertion, expected text and the 10000 ms timeout stay as they are.

Take "5\n9\n". Today it runs only when its row's turn comes, after the four rows above it have each started and finished a process. With the change, its process starts together with the other twelve the moment the field initialises. Its row then picks up the finished output and checks that it ends in "Mocnina je 81.\n", as before. For "abc\n", nothing is prestarted. Run starts it when the fact asks, and Assert.Contains still sees the FormatException text after the menu.

@@ -1,4 +1,9 @@
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BaltieProject.Tests
@@ -6,7 +11,7 @@
     public class BaltieConsoleTests
     {
         // Starts the built program, types the given lines and returns what it printed.
-        private static string Run(string input)
+        private static string RunProcess(string input)
         {
             var start = new ProcessStartInfo("dotnet", typeof(BaltieConsole).Assembly.Location)
             {
@@ -22,6 +27,33 @@
             var output = process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(10000));
             return output;
+        }
+
+        // Inputs of the theory below, each run in its own process as soon as the class is used,
+        // so that the process starts overlap instead of happening one test after another.
+        private static readonly ConcurrentDictionary<string, Task<string>> Runs = StartAll();
+
+        private static ConcurrentDictionary<string, Task<string>> StartAll()
+        {
+            var runs = new ConcurrentDictionary<string, Task<string>>();
+            var inputs = typeof(BaltieConsoleTests)
+                .GetMethod(nameof(EachChoicePrintsItsResult))
+                .CustomAttributes
+                .Where(data => data.AttributeType == typeof(InlineDataAttribute))
+                .Select(data => (IEnumerable<CustomAttributeTypedArgument>)data.ConstructorArguments[0].Value)
+                .Select(row => (string)row.First().Value);
+            foreach (var input in inputs)
+            {
+                runs.GetOrAdd(input, key => Task.Run(() => RunProcess(key)));
+            }
+            return runs;
+        }
+
+        // Returns what the program printed for the given lines, starting it only if no run with
+        // the same lines is already on its way.
+        private static string Run(string input)
+        {
+            return Runs.GetOrAdd(input, key => Task.Run(() => RunProcess(key))).GetAwaiter().GetResult();
         }
 
         [Theory]
